Each formula record has a time of last edit and a name that is meant to be editable, but the storage maintains neither. Moving or changing a formula leaves its edit time where it was, and there is no way to name a formula and have that saved. Make the edit time trustworthy: equal to the creation time for a new formula, and moved forward by every update. Also let callers name a stored formula by its id, clear the name with blank text, and learn whether the id was known. Renaming counts as an edit. The saved fields stay as they are.

ChemFormulaData carries LastEditedAt and Name, and the comment beside Name says it can be edited. The class summary, however, admits that no storage method sets either of them. In a newly added record LastEditedAt only gets a value from its property initializer, so it records when the object was constructed. UpdateFormula overwrites PageNumber, FormulaDataJson and Bounds, saves, and leaves the time alone. Anyone who wants to show when a formula was last touched gets a number that looks plausible and is wrong.

A concrete case: a formula is added at 10:00 and UpdateFormula is called for it at 10:05 with new bounds. Under the present lines the record then has the new Bounds and a LastEditedAt of about 10:00. With the new lines LastEditedAt is 10:05, while CreatedAt stays at 10:00 and Name and PreviewText keep what they had.

There is a smaller flaw at creation. The property initializer runs before the object initializer assigns CreatedAt, so there are two separate readings of the clock, and the edit time can come out a hair earlier than the creation time. Comparing the two to find out whether a formula was ever edited is therefore unreliable. I want both to hold one reading. In Add the record is already in a local variable, so copying CreatedAt into LastEditedAt before it joins the list is enough. AddWithId builds the record inside the call, so there I read the clock once and use it for both fields.

In UpdateFormula it is tempting to stamp the time only when an incoming value differs from the stored one. That would fail for the most common edit. ChemFormulaSelectable assigns the new bounds to its record and then calls UpdateFormula with those same bounds. The lookup methods hand out stored objects, so that record is probably the very one in the list, and a comparison would find nothing changed. So every update of a known id stamps the time, even one that passes identical values. It already writes the file in that case, so the cost is no higher. An unknown id remains a no-op.

For the name I add RenameFormula, which takes an id and the new text. Extending UpdateFormula with a name would force existing callers to decide what an omitted name means, and a move could then wipe a name by accident. A separate method keeps their calls as they are. It returns false for an unknown id, because a dialog needs to tell the user that the formula is gone. It does not promise that the write succeeded, and its comment says so.

Surrounding spaces are trimmed, and blank or null text becomes a null Name, so there is one representation of an unnamed formula. Renaming "f1" to "  бензол " stores "бензол" and returns true; passing "   " afterwards sets Name back to null and also returns true. Today there is no such call; a caller can only assign Name on the object and then trigger some save. I do not skip the save when the name is already equal, for the same reason as with bounds: the caller may have set it on the shared object beforehand, and skipping would leave that name unsaved.

The record keeps the same properties, so the stored shape does not change. Records written earlier keep the times they hold until their next edit; I have no basis for correcting them. One limit remains: merging and splitting copy formulas through AddWithId, which accepts only id, page, JSON and bounds. A copied formula therefore starts with fresh times and no name, and carrying those over is separate work in that service. The summary on ChemFormulaData and the comment in UpdateFormula both become false, so I rewrite them.

Tests should pin down that both times are exactly equal after Add and after AddWithId, and that UpdateFormula advances LastEditedAt while leaving CreatedAt and Name alone. One case should change Bounds on the fetched object first and then update with the same value, since that guards against a later comparison shortcut. For renaming, I would check trimming, clearing with blank text, the false result for an unknown id, and that the name and edit time survive opening the store again.

@@ -67,6 +67,8 @@
                 Bounds = bounds,
                 CreatedAt = DateTime.Now
             };
+            // One clock reading for both, so a formula that was never edited has equal times.
+            data.LastEditedAt = data.CreatedAt;
             _formulas.Add(data);
             Save();
         }
@@ -121,28 +123,49 @@
         {
             // A known id is ignored without saving, so repeating the same add leaves one entry.
             if (_formulas.Any(f => f.Id == id)) return;
+            var now = DateTime.Now;
             _formulas.Add(new ChemFormulaData
             {
                 Id = id,
                 PageNumber = pageNumber,
                 FormulaDataJson = formulaJson,
                 Bounds = bounds,
-                CreatedAt = DateTime.Now
+                CreatedAt = now,
+                LastEditedAt = now
             });
             Save();
         }
         public void UpdateFormula(string id, int pageNumber, string formulaJson, RectangleF bounds)
         {
             var existing = _formulas.FirstOrDefault(f => f.Id == id);
-            // An unknown id is a no-op; CreatedAt and the other fields keep their values.
+            // An unknown id is a no-op; CreatedAt, Name and PreviewText keep their values.
             if (existing != null)
             {
                 existing.PageNumber = pageNumber;
                 existing.FormulaDataJson = formulaJson;
                 existing.Bounds = bounds;
+                // Stamped without comparing old and new values: a caller may hold this same object
+                // and have changed it already, so equal values do not mean that nothing changed.
+                existing.LastEditedAt = DateTime.Now;
                 Save();
             }
 
+        }
+        /// <summary>
+        /// Names a stored formula; blank text takes the name away. Returns false only for an
+        /// unknown id. True does not promise that the file was written, because Save reports its
+        /// errors itself.
+        /// </summary>
+        public bool RenameFormula(string id, string newName)
+        {
+            var existing = _formulas.FirstOrDefault(f => f.Id == id);
+            if (existing == null) return false;
+
+            // Saved even when the name is equal: the caller may have set it on this same object.
+            existing.Name = string.IsNullOrWhiteSpace(newName) ? null : newName.Trim();
+            existing.LastEditedAt = DateTime.Now;
+            Save();
+            return true;
         }
         public ChemFormulaData GetFormulaById(string id)
         {
@@ -176,8 +199,9 @@
     }
 
     /// <summary>
-    /// None of ChemFormulaStorage's methods set Name, LastEditedAt or PreviewText; they keep
-    /// whatever the JSON or a caller supplies.
+    /// In ChemFormulaStorage, Add and AddWithId start LastEditedAt at CreatedAt, and UpdateFormula
+    /// and RenameFormula set it to the current time. RenameFormula alone sets Name. None of its
+    /// methods set PreviewText, which keeps whatever the JSON or a caller supplies.
     /// </summary>
     public class ChemFormulaData
     {
@@ -187,7 +211,7 @@
         public RectangleF Bounds { get; set; }
         public DateTime CreatedAt { get; set; }
         public string Name { get; set; }            // имя формулы (можно редактировать)
-        public DateTime LastEditedAt { get; set; } = DateTime.Now;
+        public DateTime LastEditedAt { get; set; } = DateTime.Now; // время последней правки (у новой формулы равно CreatedAt)
         public string PreviewText { get; set; }     // краткое текстовое описание 
     }
 }
